The field matrix for the link between employees and accounting accounts is only right the first time an object builds it. Asking the same object again puts the id row where the account number row belongs and pushes the rest further down, and enough repeats run off the end of the array. Every request should give the same six rows in the same positions, with the values a first request gives today. The description is also hard to maintain: each field spells out all 25 columns, mostly identical filler, which hides what is specific to that field.

The method builds a description of six fields, and its summary gives their order: id, apellido_nombres, sexos, tipos_documentos, numero_documento and nro_cuenta. Each one takes a row in var_matriz_campos, a string array of 100 rows by 25 columns, and var_cont says which row is being written. Both are instance fields, so both outlive a call. The array surviving is mostly harmless; the counter surviving is not.

The comment on var_cont states the problem outright: it starts at 0 and is not reset, so a second call begins at row 5, where the first one ended. The counter moves with a plain var_cont++ between rows, five times per call, and nothing takes it back. A method that reads like a pure description of a form therefore depends on how often it has run.

With values, on a new object the first call writes id at row 0 and nro_cuenta at row 5, leaving var_cont at 5. The second call writes id at row 5, over nro_cuenta, then apellido_nombres at row 6, and ends with nro_cuenta at row 10. The returned array now holds eleven filled rows, with id at both 0 and 5. Anything that walks the rows in order would see a field list that makes no sense.

It also has a hard end. Each call moves the start on by five, so the twentieth begins at row 95 and its sixth row would be row 100, one past the last index of a 100-row array. That raises an IndexOutOfRangeException. It is an unlikely count, but it shows that the counter belongs to a single call and not to the life of the object.

The one caller I know of, in ejecucion_menu.cs, keeps the object in a field and has a statement that creates a new one. If it creates one before every build it never meets the bug, and I have not checked that order. Either way, what it receives from a new object has to stay exactly as it is: same array shape, same rows, same cell values.

The second half of the need is the bulk. Most of each row is filler: long runs of empty strings, then "S" in columns 17 to 21. The id row differs from that run only by an "X" in column 17, and it takes a dedicated comment to make that one letter findable. The numero_documento row has the same difficulty with the name it carries in column 23. What matters about a field is buried among cells that say nothing.

These two problems meet at the same spot, the step from one row to the next, so I solve them together. A private method, inicia_fila, advances var_cont and fills the whole row with the common values: "S" in columns 17 to 21 and an empty string everywhere else. The public method then writes only the cells where a field differs. Starting a row and giving it a complete set of values become one action, so a new field cannot get one without the other.

Because inicia_fila advances before it writes, the public method sets var_cont to -1 first, and the first inicia_fila lands on row 0. I considered keeping the separate increments and only zeroing the counter at the top, which would cure the repeat call with one line. That leaves all the filler in place, and it leaves the increment as a separate step that the next person to add a field can forget, silently overwriting the previous row.

I also considered one method taking every column as a parameter. With 25 positional strings that would read worse than the present assignments, since the column number would vanish from the call. Keeping the indexed assignments preserves the style, and the existing comments that refer to columns by number still make sense beside them.

The common values need care, because a cell that loses its explicit assignment must come out identical. For the sexos row, columns 6 to 12 are empty today and 17 to 21 are "S", with 22 and 23 empty. Under the new lines inicia_fila supplies precisely those, while "codigo", "sexo", the prompt text, the "S" in column 16 and the "440" in column 24 are still written explicitly. Column 16 has to stay explicit in both lookup rows, since its common value is the empty string.

The text rows follow the same reasoning. For apellido_nombres, columns 7 and 8 are empty and column 9 is "60", so only the "60" remains in that stretch. The id row keeps its "X", written after the common "S" is already there, so the later assignment wins. The numero_documento row keeps its column 23 name. Column 24 varies from row to row, so every row goes on setting it.

On a repeat call, rows 0 to 5 are written over in place and var_cont again finishes at 5. I keep handing back the same array instance rather than allocating one per call, since the method already documents that sharing, and a different lifetime for the array is not needed to get the rows right. The consequence is that a caller's changes to those six rows are overwritten by the next call, while anything it puts in later rows stays.

A failure part way through behaves better too. If lee_configuracion_sistema throws while a row is being built, today the counter stays where it stopped and a retry starts id at that row. With the reset, a retry starts at row 0 and refills everything. The row that failed may briefly hold common values where it used to hold nulls, but the exception means that no array is returned from that call.

A test should pin the first call cell by cell against the values the method yields now, including nulls from row 6 on, because that is what protects the caller. It should then call the same object a second time and expect the identical content, with nro_cuenta at row 5 and row 6 still null. Calling it twenty times covers the overrun. The comments describing the counter, the method and the overall layout have to change along with this, since several of them describe the carrying-over as it stands.

@@ -1,9 +1,10 @@
 /*
  * Builds a field-description matrix for the link between employees and accounting accounts, one
- * row per field and 25 string columns per row. The single method fills six rows in order,
- * advancing the shared var_cont counter between rows, and returns the whole array. Column 1 holds
- * the table name, column 2 the field name and column 3 a caption ending in a colon. The rows for
- * lookup tables also fill columns 13 to 15.
+ * row per field and 25 string columns per row. The public method fills six rows in order and
+ * returns the whole array. Each row starts from a set of common values, and the method then writes
+ * only the columns where the field differs from them. Column 1 holds the table name, column 2 the
+ * field name and column 3 a caption ending in a colon. The rows for lookup tables also fill
+ * columns 13 to 15.
  */
 using System;
 using System.Windows.Forms;
@@ -29,17 +30,46 @@
         private string[,] var_matriz_campos = new string[100, 25];
         private funciones_publicas funciones_publicas = new funciones_publicas();
         /// <summary>
-        /// Starts at 0 and is not reset. A second call on the same object therefore begins writing
-        /// at row 5, where the first call ended.
+        /// Index of the row being written. It is set back at the start of every build, so a second
+        /// call on the same object writes the same rows as the first, and only inicia_fila
+        /// advances it.
         /// </summary>
         private int var_cont;
 
         /// <summary>
+        /// Moves on to the next row and fills all its columns with the values most fields share:
+        /// "S" in columns 17 to 21 and "" in the rest. After calling it, only the columns that
+        /// differ have to be written.
+        /// </summary>
+        private void inicia_fila()
+        {
+            var_cont++;
+
+            for (int var_columna = 0; var_columna < var_matriz_campos.GetLength(1); var_columna++)
+            {
+                if (var_columna >= 17 && var_columna <= 21)
+                {
+                    var_matriz_campos[var_cont, var_columna] = "S";
+                }
+                else
+                {
+                    var_matriz_campos[var_cont, var_columna] = "";
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills rows 0 to 5 as id, apellido_nombres, sexos, tipos_documentos, numero_documento and
-        /// nro_cuenta, and returns the matrix with var_cont left at 5.
+        /// nro_cuenta, and returns the matrix with var_cont left at 5. Calling it again on the same
+        /// object writes those six rows over in place.
         /// </summary>
         public string[,] matriz_relacion_empleados_cuentas_contables()
         {
+            // inicia_fila advances before writing, so -1 makes the first row land on 0.
+            var_cont = -1;
+
+            inicia_fila();
+
             // Column 0 holds the database name from system configuration. Rows for the link table
             // use base_obdazoidad, and rows for lookup tables use base_complementos.
             var_matriz_campos[var_cont, 0] = funciones_publicas.lee_configuracion_sistema("base_obdazoidad").ToString().Trim();
@@ -51,25 +81,11 @@
             var_matriz_campos[var_cont, 6] = "I";
             var_matriz_campos[var_cont, 7] = "0";
             var_matriz_campos[var_cont, 8] = "9999999999";
-            var_matriz_campos[var_cont, 9] = "";
-            var_matriz_campos[var_cont, 10] = "";
-            var_matriz_campos[var_cont, 11] = "";
-            var_matriz_campos[var_cont, 12] = "";
-            var_matriz_campos[var_cont, 13] = "";
-            var_matriz_campos[var_cont, 14] = "";
-            var_matriz_campos[var_cont, 15] = "";
-            var_matriz_campos[var_cont, 16] = "";
             // The id row is the only one with "X" in column 17; every other row has "S" there.
             var_matriz_campos[var_cont, 17] = "X";
-            var_matriz_campos[var_cont, 18] = "S";
-            var_matriz_campos[var_cont, 19] = "S";
-            var_matriz_campos[var_cont, 20] = "S";
-            var_matriz_campos[var_cont, 21] = "S";
-            var_matriz_campos[var_cont, 22] = "";
-            var_matriz_campos[var_cont, 23] = "";
             var_matriz_campos[var_cont, 24] = "100";
 
-            var_cont++;
+            inicia_fila();
 
             var_matriz_campos[var_cont, 0] = funciones_publicas.lee_configuracion_sistema("base_obdazoidad").ToString().Trim();
             var_matriz_campos[var_cont, 1] = "relacion_empleados_cuentas_contables";
@@ -78,26 +94,10 @@
             var_matriz_campos[var_cont, 4] = "T";
             var_matriz_campos[var_cont, 5] = "N";
             var_matriz_campos[var_cont, 6] = "C";
-            var_matriz_campos[var_cont, 7] = "";
-            var_matriz_campos[var_cont, 8] = "";
             var_matriz_campos[var_cont, 9] = "60";
-            var_matriz_campos[var_cont, 10] = "";
-            var_matriz_campos[var_cont, 11] = "";
-            var_matriz_campos[var_cont, 12] = "";
-            var_matriz_campos[var_cont, 13] = "";
-            var_matriz_campos[var_cont, 14] = "";
-            var_matriz_campos[var_cont, 15] = "";
-            var_matriz_campos[var_cont, 16] = "";
-            var_matriz_campos[var_cont, 17] = "S";
-            var_matriz_campos[var_cont, 18] = "S";
-            var_matriz_campos[var_cont, 19] = "S";
-            var_matriz_campos[var_cont, 20] = "S";
-            var_matriz_campos[var_cont, 21] = "S";
-            var_matriz_campos[var_cont, 22] = "";
-            var_matriz_campos[var_cont, 23] = "";
             var_matriz_campos[var_cont, 24] = "440";
 
-            var_cont++;
+            inicia_fila();
 
             // The two lookup rows use "C" in column 4 instead of "T", leave columns 6 to 9 empty,
             // and read their database name from base_complementos.
@@ -107,29 +107,15 @@
             var_matriz_campos[var_cont, 3] = "Sexo:";
             var_matriz_campos[var_cont, 4] = "C";
             var_matriz_campos[var_cont, 5] = "N";
-            var_matriz_campos[var_cont, 6] = "";
-            var_matriz_campos[var_cont, 7] = "";
-            var_matriz_campos[var_cont, 8] = "";
-            var_matriz_campos[var_cont, 9] = "";
-            var_matriz_campos[var_cont, 10] = "";
-            var_matriz_campos[var_cont, 11] = "";
-            var_matriz_campos[var_cont, 12] = "";
             // Column 13 names the lookup table's key field, column 14 a field name on the link
             // table, and column 15 the prompt text shown to the user.
             var_matriz_campos[var_cont, 13] = "codigo";
             var_matriz_campos[var_cont, 14] = "sexo";
             var_matriz_campos[var_cont, 15] = "Seleccione un sexo";
             var_matriz_campos[var_cont, 16] = "S";
-            var_matriz_campos[var_cont, 17] = "S";
-            var_matriz_campos[var_cont, 18] = "S";
-            var_matriz_campos[var_cont, 19] = "S";
-            var_matriz_campos[var_cont, 20] = "S";
-            var_matriz_campos[var_cont, 21] = "S";
-            var_matriz_campos[var_cont, 22] = "";
-            var_matriz_campos[var_cont, 23] = "";
             var_matriz_campos[var_cont, 24] = "440";
 
-            var_cont++;
+            inicia_fila();
 
             var_matriz_campos[var_cont, 0] = funciones_publicas.lee_configuracion_sistema("base_complementos").ToString().Trim();
             var_matriz_campos[var_cont, 1] = "tipos_documentos";
@@ -137,27 +123,13 @@
             var_matriz_campos[var_cont, 3] = "Tipo Documento:";
             var_matriz_campos[var_cont, 4] = "C";
             var_matriz_campos[var_cont, 5] = "N";
-            var_matriz_campos[var_cont, 6] = "";
-            var_matriz_campos[var_cont, 7] = "";
-            var_matriz_campos[var_cont, 8] = "";
-            var_matriz_campos[var_cont, 9] = "";
-            var_matriz_campos[var_cont, 10] = "";
-            var_matriz_campos[var_cont, 11] = "";
-            var_matriz_campos[var_cont, 12] = "";
             var_matriz_campos[var_cont, 13] = "codigo";
             var_matriz_campos[var_cont, 14] = "tipo_documento";
             var_matriz_campos[var_cont, 15] = "Seleccione un tipo de Documento";
             var_matriz_campos[var_cont, 16] = "S";
-            var_matriz_campos[var_cont, 17] = "S";
-            var_matriz_campos[var_cont, 18] = "S";
-            var_matriz_campos[var_cont, 19] = "S";
-            var_matriz_campos[var_cont, 20] = "S";
-            var_matriz_campos[var_cont, 21] = "S";
-            var_matriz_campos[var_cont, 22] = "";
-            var_matriz_campos[var_cont, 23] = "";
             var_matriz_campos[var_cont, 24] = "440";
 
-            var_cont++;
+            inicia_fila();
 
             var_matriz_campos[var_cont, 0] = funciones_publicas.lee_configuracion_sistema("base_obdazoidad").ToString().Trim();
             var_matriz_campos[var_cont, 1] = "relacion_empleados_cuentas_contables";
@@ -168,25 +140,11 @@
             var_matriz_campos[var_cont, 6] = "I";
             var_matriz_campos[var_cont, 7] = "0";
             var_matriz_campos[var_cont, 8] = "99999999";
-            var_matriz_campos[var_cont, 9] = "";
-            var_matriz_campos[var_cont, 10] = "";
-            var_matriz_campos[var_cont, 11] = "";
-            var_matriz_campos[var_cont, 12] = "";
-            var_matriz_campos[var_cont, 13] = "";
-            var_matriz_campos[var_cont, 14] = "";
-            var_matriz_campos[var_cont, 15] = "";
-            var_matriz_campos[var_cont, 16] = "";
-            var_matriz_campos[var_cont, 17] = "S";
-            var_matriz_campos[var_cont, 18] = "S";
-            var_matriz_campos[var_cont, 19] = "S";
-            var_matriz_campos[var_cont, 20] = "S";
-            var_matriz_campos[var_cont, 21] = "S";
-            var_matriz_campos[var_cont, 22] = "";
             // Only this row carries a name in column 23; all other rows leave it empty.
             var_matriz_campos[var_cont, 23] = "busca_documento_duplicado_relacion_emp_ctas";
             var_matriz_campos[var_cont, 24] = "100";
 
-            var_cont++;
+            inicia_fila();
 
             var_matriz_campos[var_cont, 0] = funciones_publicas.lee_configuracion_sistema("base_obdazoidad").ToString().Trim();
             var_matriz_campos[var_cont, 1] = "relacion_empleados_cuentas_contables";
@@ -197,21 +155,6 @@
             var_matriz_campos[var_cont, 6] = "I";
             var_matriz_campos[var_cont, 7] = "0";
             var_matriz_campos[var_cont, 8] = "9999999";
-            var_matriz_campos[var_cont, 9] = "";
-            var_matriz_campos[var_cont, 10] = "";
-            var_matriz_campos[var_cont, 11] = "";
-            var_matriz_campos[var_cont, 12] = "";
-            var_matriz_campos[var_cont, 13] = "";
-            var_matriz_campos[var_cont, 14] = "";
-            var_matriz_campos[var_cont, 15] = "";
-            var_matriz_campos[var_cont, 16] = "";
-            var_matriz_campos[var_cont, 17] = "S";
-            var_matriz_campos[var_cont, 18] = "S";
-            var_matriz_campos[var_cont, 19] = "S";
-            var_matriz_campos[var_cont, 20] = "S";
-            var_matriz_campos[var_cont, 21] = "S";
-            var_matriz_campos[var_cont, 22] = "";
-            var_matriz_campos[var_cont, 23] = "";
             var_matriz_campos[var_cont, 24] = "75";
 
             // Returns the field's array instance itself, so changes made by the caller also change
